A player in the global chat has no way to stop seeing someone who floods or annoys them: every line that reaches the room is shown. Let players type /mute followed by a name to hide that player's further lines, and /unmute followed by a name to see them again. Upper and lower case should not matter. These commands must never reach the room. The player should get a short local answer, also when nobody matches or the name is missing. Lines already shown stay, and mutes end when the chat is next opened.

ChatCallback checks one thing before it stores a line: whether the port is the current room. After that, whatever arrives goes into chatLines as the name, a colon and the text, and any active keyboard is told about it. The callback also receives a playerId, and nothing in its body uses it. So the one piece of information that would let a reader tell apart two senders with the same name arrives with every line and is dropped.

SendChat is just as direct: it hands the text to Networking for the current port without looking at it. If somebody types /mute Bob today, the whole room reads it and nothing is hidden. Both halves of the need therefore meet in this class, which sees every line typed and every line received.

I want the commands to be typed because that works with what exists. The keyboard already passes its text to SendChat and reads the lines back through GetChatLines, so a typed command needs no new button and no change to either keyboard. A pair of public methods alone would leave the player with nothing until some screen called them.

The mute itself has to be keyed on the player id, while the player can only type a name. I bridge that with a dictionary from id to the last name seen, filled in as lines arrive, and a set of muted ids. Comparing names on arrival would be shorter, but then a muted person who changes name is visible again, and an innocent newcomer with the same name is hidden. With ids, neither happens within a visit, provided an id stays with one player for that long, which is probably so but should be confirmed against the networking side.

The order inside the callback matters. The muted check comes first and returns before the name is recorded, so a muted player keeps the name they were muted under. That is the last name the reader has seen, so it is the one they will type after /unmute. If the name were refreshed for muted players as well, a rename would make them impossible to release by the name the reader knows.

Two speakers can share a name, or differ only in case. The command then applies to every matching speaker, as the typed text cannot separate them. If a second Bob shows up after the first is muted, his lines appear, and typing /mute bob again catches him too, since the set reports that something changed. Muting someone already muted changes nothing and gets the same answer as an unknown name, which is why I word it as nobody to mute by that name instead of claiming that the player does not exist.

Take a concrete run. Player 7, named Bob, sends hi, and the reader then types /mute bob. Under the present lines that text goes to the room, and Bob's next message, hi again, is stored as "Bob: hi again". Under the new lines the first message is stored as "Bob: hi" and id 7 is remembered with the name Bob. The command stays local and adds the line "Muted bob", and hi again is dropped before it touches either list. Typing /unmute bob adds "Unmuted bob", and Bob's following line shows as usual.

Parsing should be narrow so that ordinary chat is unaffected. I trim a copy of the text, split it at the first space only, and compare the first part with the two commands ignoring case. Everything after that space is the name, so a name with spaces in it works. The text /mutex is not a command and goes to the room as it does now, and any other text is forwarded exactly as the caller passed it, including its outer spaces. A null text is treated as no command and still reaches Networking, as it does today. A bare /mute or /unmute gets a hint on how to type it.

The answers need a place to appear, and the history is the natural one. They have to keep chatLines and chatLinesForTeamOnly in step and wake the active keyboard, which is what the second half of ChatCallback does. I move that half into a helper used by both the callback and the command, so the rule about equal lengths lives in one spot. The comment explaining the false value moves along with it. Received lines keep their present format, and the keyboards are notified in the same order.

One consequence is that the keyboard can now be told about a new line while it is still inside its own call to SendChat. That is probably harmless, as the notification should only redraw the text, but I would check that handler for anything that assumes the line came from the network. The other thing to check is how AddClanToName builds the name: if it adds colour markup, the stored name differs from what the reader sees on screen and a typed name will not match.

How long a mute lasts is a choice. OpenChat already clears the history and the player count on each visit, and I clear the names and mutes there too. Keeping mutes longer would mean trusting that an id still belongs to the same person after a reconnect, and a wrong guess would hide somebody silently. Clearing also limits the dictionary to the people who spoke during one visit. I leave lines already in the history alone: removing them would need the sender stored next to each line, and the request is about what comes next.

The local player gets no special treatment. If the room sends a player's own lines back and they mute their own name, their own lines vanish from their view until they unmute or reopen the chat. It is an odd thing to ask for and easy to undo, so I don't add a rule for it. The player count is unaffected, because a muted player is still in the room.

A test should drive the callback and SendChat directly with the keyboards inactive. It should pin that a muted id adds nothing to either list, that both lists have equal length after messages and local answers, that /MUTE bob matches Bob, and that an unknown name gives the negative answer. It should also cover a muted player who sends under a new name and is still released by the old one, a second id with the same name, and a mute being gone after OpenChat. On the sending side, commands must never reach Networking, while /mutex and plain text must arrive there unchanged.

@@ -6,6 +6,9 @@
  * notify whichever keyboard is active. Keyboards read the history through the getters, which hand
  * out these same list objects. Closing cancels any active keyboard, disconnects from the same port
  * and returns to the session.
+ *
+ * Typing /mute or /unmute with a player name is handled here and never sent to the room. Lines from
+ * a muted player are dropped on arrival, until they are unmuted or the chat is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +32,18 @@
 
     protected int playersOnChatCount;
 
+    // Last name seen for each player who wrote during this visit, by player id. A muted player
+    // keeps the name they were muted under, so that /unmute finds them by it.
+    protected Dictionary<uint, string> speakerNames;
+
+    protected HashSet<uint> mutedPlayers;
+
     public MultiplayerGlobalChat()
     {
         chatLines = new List<string>();
         chatLinesForTeamOnly = new List<bool>();
+        speakerNames = new Dictionary<uint, string>();
+        mutedPlayers = new HashSet<uint>();
     }
 
     public virtual void Start()
@@ -48,6 +59,9 @@
         chatLines.Clear();
         chatLinesForTeamOnly.Clear();
         playersOnChatCount = 0;
+        // Mutes last for one visit only, like the history they apply to.
+        speakerNames.Clear();
+        mutedPlayers.Clear();
 
         MultiplayerGlobalChatScreenKeyboard currentKeyboard = (!ChatScreenKeyboard.showInputOnlyKeyboard) ? chatKeyboard : chatInputKeyboard;
 
@@ -82,7 +96,54 @@
 
     public virtual void SendChat(string chatText)
     {
+        if (HandleMuteCommand(chatText))
+        {
+            return;
+        }
+
         Networking.Instance.SendTextToChatRoom(currentRoomPort, chatText);
+    }
+
+    // Returns true if the text was a mute command, which must not go to the room.
+    protected virtual bool HandleMuteCommand(string chatText)
+    {
+        // Only the first space separates; the name itself may contain more of them.
+        string[] parts = (chatText ?? string.Empty).Trim().Split(new char[] { ' ' }, 2);
+        bool mute = string.Equals(parts[0], "/mute", StringComparison.OrdinalIgnoreCase);
+        if (!mute && !string.Equals(parts[0], "/unmute", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        string playerName = (parts.Length > 1) ? parts[1].Trim() : string.Empty;
+        if (playerName.Length == 0)
+        {
+            AddChatLine("Type /mute or /unmute followed by a player name");
+        }
+        else if (SetMuted(playerName, mute))
+        {
+            AddChatLine((mute ? "Muted " : "Unmuted ") + playerName);
+        }
+        else
+        {
+            AddChatLine("Nobody to " + (mute ? "mute" : "unmute") + " by the name " + playerName);
+        }
+        return true;
+    }
+
+    // Applies to every speaker with that name, as the typed text can't tell them apart. Returns
+    // false if nothing changed.
+    protected virtual bool SetMuted(string playerName, bool mute)
+    {
+        bool changed = false;
+        foreach (KeyValuePair<uint, string> speaker in speakerNames)
+        {
+            if (string.Equals(speaker.Value, playerName, StringComparison.OrdinalIgnoreCase))
+            {
+                changed |= mute ? mutedPlayers.Add(speaker.Key) : mutedPlayers.Remove(speaker.Key);
+            }
+        }
+        return changed;
     }
 
     public virtual List<string> GetChatLines()
@@ -124,18 +185,30 @@
     {
         if (port == currentRoomPort)
         {
-            chatLines.Add(playerName + ": " + chatText);
-            // Global lines are never team-only; adding false keeps both lists the same length,
-            // entry for entry.
-            chatLinesForTeamOnly.Add(false);
-            if (chatKeyboard.gameObject.activeInHierarchy)
-            {
-                chatKeyboard.OnReceivedMultiplayerChat();
-            }
-            if (chatInputKeyboard.gameObject.activeInHierarchy)
-            {
-                chatInputKeyboard.OnReceivedMultiplayerChat();
-            }
+            // Checked before the name is stored, so a muted player keeps their old name.
+            if (mutedPlayers.Contains(playerId))
+            {
+                return;
+            }
+            speakerNames[playerId] = playerName;
+            AddChatLine(playerName + ": " + chatText);
+        }
+    }
+
+    // Stores a received line or a local answer and notifies the active keyboard.
+    protected virtual void AddChatLine(string line)
+    {
+        chatLines.Add(line);
+        // Global lines are never team-only; adding false keeps both lists the same length,
+        // entry for entry.
+        chatLinesForTeamOnly.Add(false);
+        if (chatKeyboard.gameObject.activeInHierarchy)
+        {
+            chatKeyboard.OnReceivedMultiplayerChat();
+        }
+        if (chatInputKeyboard.gameObject.activeInHierarchy)
+        {
+            chatInputKeyboard.OnReceivedMultiplayerChat();
         }
     }
 
